When an ad fails to prepare, the manager asks for a new one straight away, with no pause and no limit. Without a network, or when the ad network has no fill, that means a constant stream of reload requests. CanPlay makes this worse: it requests a reload every time it finds no ad, even while a preparation is still running. A screen that polls it can trigger a reload every frame. Failed preparations should be retried after a pause that grows with each consecutive failure, up to a configurable ceiling. CanPlay should not start a second preparation while one is still pending.

Today every path that wants an ad goes straight to `_movieRewardUtility.reloadMovieReward()`. Awake calls it once to start. CanPlay calls it whenever `isPreparedMovieReward()` answers false. MovieRewardCallback calls it on PREPARE_FAILURE, FINISHED_SUCCESS and FINISHED_FAILURE. None of these calls knows about the others, so the manager has no idea whether a preparation is already running or whether the last few attempts failed.

The failure branch is the worst of these. When the callback reports PREPARE_FAILURE, the manager reloads at once and then raises OnFailurePreload. If the device is offline, or the network has no ad to give, the next attempt probably fails just as quickly. That reload fails too, and so on. Nothing ever slows the loop down.

CanPlay has a milder version of the same flaw. A window that checks CanPlay every frame to decide whether to show its button gets false for the whole preparation period. Each of those calls asks the utility to reload again, on top of the preparation that is already underway.

I want one gate that every reload goes through. It is a private `RequestReload` that refuses in two cases. The first is when a retry is already scheduled. The second is when a preparation was started less than `_prepareTimeoutSeconds` ago and has not yet been answered by PREPARE_SUCCESS or PREPARE_FAILURE. When it does go ahead, it records that a preparation is running and notes the time from `Time.realtimeSinceStartup`, then calls the utility. Awake, CanPlay and the two FINISHED cases all use this gate instead of calling the utility directly.

The timeout matters because the preparing flag depends on the utility always answering a reload with success or failure. That is probably true, but if an answer ever goes missing, a plain boolean would leave CanPlay unable to start a new preparation for the rest of the session. With the timeout, a stuck preparation is given up after 30 seconds by default, and the next CanPlay call starts a fresh one. PREPARE_START also marks the manager as preparing and resets the timestamp, in case the utility begins a preparation on its own.

Failures no longer reload directly. The PREPARE_FAILURE case clears the preparing flag, calls `ScheduleRetry`, and then still raises OnFailurePreload as before. `ScheduleRetry` waits `_retryDelaySeconds * 2^_failureCount` seconds, capped at `_maxRetryDelaySeconds`. It runs the wait as a coroutine, and the coroutine clears its handle and then goes through `RequestReload`. The failure count only grows while the delay is still below the cap. That keeps the count small and keeps `Mathf.Pow` far from overflow on a device that stays offline all day.

PREPARE_SUCCESS resets the count to zero, so the next failure starts again at the shortest delay. Both delays are serialized fields, so a scene can tune them without touching code.

With the defaults of 5 and 60, a run of failures produces the following delays. The first failure waits 5 seconds and the count becomes 1. The following failures wait 10, 20 and 40 seconds, and the count reaches 4. The next failure computes 80, which is capped to 60, so the count stays at 4. Every failure after that also waits 60 seconds. Under the present lines the same run produces one reload per failure callback, as fast as the utility can report failures.

Consider a window that calls CanPlay every frame during a two-second preparation at 60 frames per second. Today that is about 120 reload requests. With the gate there is one request, and the rest are skipped because the preparation is still under 30 seconds old.

I considered letting CanPlay skip the waiting period and reload at once while a retry is pending. The argument for it is that a player opening the ad window has shown intent. I decided against it. The backoff exists because recent attempts failed, and a polling caller would cancel the backoff completely. While a retry is pending, CanPlay now just returns the answer from `isPreparedMovieReward()` and leaves the scheduled retry in charge. What it returns is unchanged: it is still exactly what the utility reports. Only its side effect is now rate-limited, and I am updating its comment to say so.

The retry uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. Games often set `Time.timeScale` to zero while paused or while a fullscreen ad runs, and a scaled wait would then never end.

Unity stops coroutines when their object is disabled. If that happened during a wait, a stale `_retryCoroutine` handle would block `RequestReload` forever. So OnDisable stops the coroutine and clears the handle, and the next CanPlay can start a preparation normally. Duplicates destroyed in Awake never schedule anything, so OnDisable does nothing for them.

The callback for OnFinishedPlaying is unchanged. Both FINISHED cases still request a new ad before raising the event, so the window that listens for it sees the same sequence as before. The public events, Play and the wiring of `_movieRewardUtility` also stay as they are. The header comment at the top of the file currently says a failed preparation reloads immediately, so I am rewriting that sentence.

A test with a fake utility should check three things. First, repeated PREPARE_FAILURE reports lead to reloads spaced at 5, 10, 20, 40 and then 60 seconds. Second, a PREPARE_SUCCESS in between brings the next delay back to 5. Third, calling CanPlay many times while a preparation is pending produces a single reload until success, failure or the timeout.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Adfurikun movie reward utility as a scene singleton. Awake registers this object with
  * the utility and starts preparing an ad; CanPlay and Play check for an ad and show it.
- * MovieRewardCallback turns status reports into the public events. After a failed preparation or
- * any finished playback the utility is told to reload, so another ad starts preparing.
+ * MovieRewardCallback turns status reports into the public events. After any finished playback the
+ * utility is told to reload, so another ad starts preparing. A failed preparation is retried after a
+ * delay that doubles with each consecutive failure up to a ceiling, and no reload is requested while
+ * a preparation is still pending or a retry is waiting.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 public class MovieAdManager : SingletonMonoBehaviour<MovieAdManager>
 {
 	[SerializeField] private AdfurikunMovieRewardUtility _movieRewardUtility;
+
+	/// <summary>
+	/// 準備失敗後、最初の再試行までの秒数.
+	/// </summary>
+	[SerializeField] private float _retryDelaySeconds = 5f;
+
+	/// <summary>
+	/// 再試行までの秒数の上限.
+	/// </summary>
+	[SerializeField] private float _maxRetryDelaySeconds = 60f;
+
+	/// <summary>
+	/// 応答のない準備を諦めるまでの秒数.
+	/// </summary>
+	[SerializeField] private float _prepareTimeoutSeconds = 30f;
+
+	private int _failureCount = 0;
+	private bool _isPreparing = false;
+	private float _prepareStartedAt = 0f;
+	private Coroutine _retryCoroutine = null;
 
 	#region 広告準備
 	/// <summary>
@@ -59,7 +81,7 @@
 			return;
 		}
 		_movieRewardUtility.setMovieRewardSrcObject(gameObject);
-		_movieRewardUtility.reloadMovieReward();
+		RequestReload();
 	}
 
 	/// <summary>
@@ -68,10 +90,11 @@
 	/// <returns><c>true</c>, if play was caned, <c>false</c> otherwise.</returns>
 	public bool CanPlay()
 	{
-		// Besides answering, a result of not prepared starts a new preparation.
+		// Besides answering, a result of not prepared starts a new preparation, unless one is
+		// still pending or a retry after a failure is already waiting.
 		bool result = _movieRewardUtility.isPreparedMovieReward();
 		if(result == false){
-			_movieRewardUtility.reloadMovieReward();
+			RequestReload();
 		}
 		return result;
 	}
@@ -84,6 +107,47 @@
 		_movieRewardUtility.playMovieReward();
 	}
 
+	private void OnDisable()
+	{
+		// A coroutine stops with its object, so drop the handle to let a later reload go through.
+		if(_retryCoroutine != null){
+			StopCoroutine(_retryCoroutine);
+			_retryCoroutine = null;
+		}
+	}
+
+	private void RequestReload()
+	{
+		if(_retryCoroutine != null){
+			return;
+		}
+		if(_isPreparing && Time.realtimeSinceStartup - _prepareStartedAt < _prepareTimeoutSeconds){
+			return;
+		}
+		_isPreparing = true;
+		_prepareStartedAt = Time.realtimeSinceStartup;
+		_movieRewardUtility.reloadMovieReward();
+	}
+
+	private void ScheduleRetry()
+	{
+		if(_retryCoroutine != null){
+			return;
+		}
+		float delay = Mathf.Min(_retryDelaySeconds * Mathf.Pow(2f, _failureCount), _maxRetryDelaySeconds);
+		if(delay < _maxRetryDelaySeconds){
+			_failureCount++;
+		}
+		_retryCoroutine = StartCoroutine(RetryAfter(delay));
+	}
+
+	private System.Collections.IEnumerator RetryAfter(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		_retryCoroutine = null;
+		RequestReload();
+	}
+
 	private void MovieRewardCallback(System.Collections.ArrayList arr)
 	{
 		// The report is an ArrayList of a status number, a zone id and a value string.
@@ -94,24 +158,29 @@
 		string value = arr[2].ToString();
 		switch (TypeData.NoToType<AdfurikunMovieRewardUtility.ADF_MovieStatus>(status)) {
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_START:
+			_isPreparing = true;
+			_prepareStartedAt = Time.realtimeSinceStartup;
 			OnStartPreload();
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_SUCCESS:
+			_isPreparing = false;
+			_failureCount = 0;
 			OnPrepareSuccess();
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARE_FAILURE:
-			_movieRewardUtility.reloadMovieReward();
+			_isPreparing = false;
+			ScheduleRetry();
 			OnFailurePreload();
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.PLAYING:
 			OnStartPlaying(value);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISHED_SUCCESS:
-			_movieRewardUtility.reloadMovieReward();
+			RequestReload();
 			OnFinishedPlaying(true);
 			break;
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FINISHED_FAILURE:
-			_movieRewardUtility.reloadMovieReward();
+			RequestReload();
 			OnFinishedPlaying(false);
 			break;
 		}
